WarningTrackingSettings is a small class, but it is awkward to follow. The list and its sorted view sit in two separate public property sections with the constructors wedged between them. The equality method hides its simple null answer behind a nested block. One constructor offers a default that no call can ever use, and the sorted view checks for null twice. Please simplify the class so that related members sit together and each rule is stated once. This is a readability clean-up only: comparison results, sorting, notifications, JSON shape and existing construction calls must all stay as they are.

The class holds one piece of state, the `_warningTrackings` field, and exposes it in two forms: `WarningTrackings`, which is the list itself, and `WarningTrackingsOrdered`, which is a copy sorted by `FailureDefiniationId`. These two belong together, because the setter of the first raises a change notification for the second. At present they live in two regions that both carry the name Public Properties, with the constructors between them. Someone reading the setter has to go past the constructors to find out what the other notified property is.

The cause is only layout, but it has a cost. With two regions of the same name there is no obvious home for the next property, and a reader who finds one of them may take it for the whole public surface. I want one Constructors region directly after the fields, then the methods, then a single Public Properties region with the list first and its derived view right below it.

`AreEqual` has a similar problem on a smaller scale. It tests `other is { }`, does all its work inside that block and falls out to `return false` at the bottom. The comment inside the block has to explain what happens when the block is not entered, which is a sign that the shape is the wrong way round. Testing `other is null` first and returning false there puts the trivial answer at the top and leaves the comparer code at the method's normal indentation. The comment then only needs to talk about the comparer.

The two tests are exact complements for a reference type: `is { }` matches any non-null value and `is null` matches only null, and neither goes through a user-defined operator. So `AreEqual(null)` gives false under the present code because the block is skipped, and gives false under the new code because the guard returns. For a non-null argument both versions create a new `CustomEqualityComparer`, call `Init` and return the result of `Equals(this, other)`, in that order.

I considered going further and sharing one initialised comparer, since each call builds a fresh one. I leave that alone. Whether a comparer can be reused safely depends on state it may keep between calls, which would have to be checked in its own code, and it would be a change of behaviour and not a simplification.

The constructor that takes a list declares `warningTrackings = null`, while a parameterless constructor stands right beside it. For `new WarningTrackingSettings()` both are applicable, and C# overload resolution prefers the one that needs no default filled in. The default is therefore never chosen. Under the present code that call runs the empty constructor, and without the default it runs the same one. `new WarningTrackingSettings(null)` and `new WarningTrackingSettings(list)` bind to the list constructor both before and after, and so does a call that names the argument. Compiled callers are unaffected too, because the parameter's type does not change.

The opposite choice would be to keep the default and drop the empty constructor. That looks shorter, but it is riskier: a constructor whose parameters are all optional is still not a parameterless constructor to reflection, to a `new()` constraint or to a serializer. The class is set up for JSON, and deserialization probably goes through the empty constructor. `UserInteractionSettings` also creates the object without naming any list. Keeping the empty constructor and making the other one honest is the safe direction.

`WarningTrackingsOrdered` reads `WarningTrackings?.OrderBy(...)?.ToList()`. The second question mark does nothing useful. If the list is null, the first one short-circuits the entire chain; if it is not null, `OrderBy` returns a sequence and never null. With a plain `.ToList()` at the end, a null list still gives null. A list with ids "B" and "A" gives "A", "B" both before and after, and an empty list gives a new empty list. The result is still a fresh copy on every read, so sorting never disturbs the underlying list.

Moving the ordered property means its two attributes have to travel with it. `JsonIgnore` keeps the sorted copy out of the JSON, so only `WarningTrackings` is written from this pair and their relative position cannot alter the output. `CanCompareInSequence` marks the property for comparison in order. A comparer that walks properties by reflection may now meet the two in a different sequence, but one of them carries `ComparerIgnore` in the metadata class, so that should not affect the outcome. The summary comment moves along unchanged, since every word of it still holds.

`WarningTrackingSettingsMetadata` declares a single property, yet wraps it in a region of its own, which takes more room than the content. I drop the region markers and keep the property and its `ComparerIgnore`. It is tempting to remove this nested class altogether and put the attribute on the real property, because the repeated declaration is genuine duplication. That only works if the comparer honours `ComparerIgnore` directly on the property, which still has to be checked. If it did not, the raw list would take part in equality and two settings differing only in order could stop being equal. That is too much to risk in a clean-up.

Nothing outside the class should need to change. The rest of the program reads `WarningTrackings` through null-conditional chains, takes a copy with `ToList` or searches it for an id, and all of that keeps its names and types. In the setter, the notification for `WarningTrackingsOrdered` still comes before the one for `WarningTrackings`, because I leave that body untouched.

A few small tests would pin this down. `AreEqual(null)` returns false, and two instances whose lists hold equal settings in opposite order compare as equal. `WarningTrackingsOrdered` returns null for a null list and "A", "B" for "B", "A", while `WarningTrackings` keeps its original order. An instance made without arguments has a null list, and serializing a filled one produces `WarningTrackings` but no ordered counterpart. All of these should hold equally before and after, which is the whole point of the change.

@@ -28,6 +28,19 @@
 
         #endregion Fields
 
+        #region Constructors
+
+        public WarningTrackingSettings()
+        {
+        }
+
+        public WarningTrackingSettings(IList<WarningTrackingSetting> warningTrackings)
+        {
+            WarningTrackings = warningTrackings;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         internal void AcquireValues(WarningTrackingSettings other)
@@ -39,43 +52,18 @@
 
         public bool AreEqual(WarningTrackingSettings other)
         {
-            if (other is { })
+            if (other is null)
             {
-                // Creates a fresh comparer on each call and calls Init before Equals; a null other
-                // returns false without comparing.
-                var comparer = new CustomEqualityComparer();
-                comparer.Init();
-                return comparer.Equals(this, other);
+                return false;
             }
-            return false;
+
+            // Creates a fresh comparer on each call and calls Init before Equals.
+            var comparer = new CustomEqualityComparer();
+            comparer.Init();
+            return comparer.Equals(this, other);
         }
 
         #endregion Methods
-
-        #region Public Properties
-
-        /// <summary>
-        /// Builds a sorted copy on each read: ids "B", "A" give "A", "B", so lists that differ only
-        /// in order produce the same sequence; null ids sort first, and a null list gives null.
-        /// </summary>
-        [JsonIgnore]
-        [CanCompareInSequence]//Enumerable but cannot IEquatabe, therefore must use CanCompareInSequence
-        public List<WarningTrackingSetting> WarningTrackingsOrdered => WarningTrackings?.OrderBy(x => x.FailureDefiniationId)?.ToList();
-
-        #endregion Public Properties
-
-        #region Constructors
-
-        public WarningTrackingSettings()
-        {
-        }
-
-        public WarningTrackingSettings(IList<WarningTrackingSetting> warningTrackings = null)
-        {
-            WarningTrackings = warningTrackings;
-        }
-
-        #endregion Constructors
 
         #region Public Properties
 
@@ -97,16 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a sorted copy on each read: ids "B", "A" give "A", "B", so lists that differ only
+        /// in order produce the same sequence; null ids sort first, and a null list gives null.
+        /// </summary>
+        [JsonIgnore]
+        [CanCompareInSequence]//Enumerable but cannot IEquatabe, therefore must use CanCompareInSequence
+        public List<WarningTrackingSetting> WarningTrackingsOrdered => WarningTrackings?.OrderBy(x => x.FailureDefiniationId).ToList();
+
         #endregion Public Properties
 
         internal sealed class WarningTrackingSettingsMetadata
         {
-            #region Properties
-
             [ComparerIgnore]
             public IList<WarningTrackingSetting> WarningTrackings { get; set; }
-
-            #endregion Properties
         }
     }
 }
